The inspector switch for skipping a tutorial step only works on the first two steps, moving and raiding an island. Those two checks read it themselves. If it is set during any later step, such as the fish, bring-back, combat or level steps, nothing happens, and the flag stays set. Testing the late combat steps therefore means playing the whole tutorial through. Any step should be skippable the same way, once per request, and from code as well as from the inspector. A skipped combat step must leave the game in a state where the following steps still work.

Today the `overideTestStep` flag is only honoured inside `CheckMovement` and `CheckLootingIsland`. Each of them starts with the same block: if the flag is set, clear it and return true. Every other goal check ignores it: `CheckBringBack`, `CheckLootingFish`, `CheckInitCombat`, `CheckCombat`, `CheckGotStronger` and `checkSinkBig`. The comment on the first copy says the flag "skips the current check once and then resets", which only holds when the current check happens to be one of those two.

The result is a debug switch that quietly fails in most of the tutorial. Suppose someone ticks it while the fish step is active. `CheckLootingFish` returns `CollectedFish`, which stays false until a fish is caught, so the step waits as before. The flag also stays true, because none of the later checks ever clears it. The steps most worth skipping during testing come late, after the player has already moved, raided, fished and sailed home twice. Those are exactly the steps the switch cannot reach.

The cause is where the flag is read. It lives inside individual goal delegates, not in the loop that drives them. `FixedUpdate` already owns the decision to complete a step: when a step is active it calls `currentStep.Goal()` and, if that passes, calls `CompleteStep`. So I move the flag check into `FixedUpdate`, ahead of the goal call. If the flag is set, it is cleared and the step is skipped. Otherwise the goal is evaluated as now. The two copies in `CheckMovement` and `CheckLootingIsland` are then redundant and go away, so each check is once again just its goal.

The alternative the code itself suggests is to paste the same five-line block into the remaining six checks. That keeps the pattern, but it repeats it eight times. Any future step added to `Init` would also have to remember it. The loop is the single place every step passes through, so it is the right home for the flag.

A skip still ends in `CompleteStep`, so the step's tag is logged and its `Clear` action runs just as on a normal completion. That matters for the last step. Its `Clear` is `FinishedTutotorial`, which marks the tutorial completed and loads the game. Skipping the final step therefore finishes the tutorial rather than leaving it hanging. The log entry for a skipped step looks the same as for a completed one. That is acceptable for a testing switch, and I don't want to invent a new event name that downstream logging may not expect.

The real trap is that goal checks are not all pure. `CheckInitCombat` has side effects that later steps rely on. When a weak boat starts sinking, it freezes the player and chooses `currentTarget`. Then, once, guarded by `prepNextStep`, it moves `OpponentStrong` to a free dock near the target, activates it, adds 3 to its speed, grants its island loot and forces it toward the target. `CheckCombat` returns `currentTarget.HasQuit`. If the init-combat step were skipped before any boat sank, `currentTarget` would still be null. The next step would then throw on its first tick, and the strong opponent would never appear, so `checkSinkBig` could not be satisfied by play.

To avoid that, I lift the body of that `if` into its own private method, which sends in the strong opponent. `CheckInitCombat` calls it under the same sinking condition, so normal play behaves exactly as before. The target is re-chosen every tick the condition holds, and the placement and boosts happen once. The skip path runs through a small private method. If the combat setup has already run (`boatOne` is non-null, since `SetUpInitCombat` assigns it) and the opponent has not been dispatched yet (`prepNextStep` still true), it calls the same dispatch method before completing the step. For steps before the combat setup, `boatOne` is null and nothing extra happens. After a normal dispatch, `prepNextStep` is false and nothing is done twice.

Here is a concrete case. Say the player's home island holds 100 food and 200 people and nobody has sunk yet when the init-combat step is skipped. The dispatch sees that `boatOne` has not quit and is not sinking, so `currentTarget` becomes `boatOne`. The strong opponent is placed at a free dock near `boatOne`'s position and gets +3 speed. Its island gains a `Loot` of 850 food and 750 people, and it is forced toward `boatOne`. The player is frozen, which `SetUpCombat` would do anyway on the next step. Under the present code the same skip request does nothing at all: the step keeps waiting for a sinking boat and the flag lingers.

The first step shows the other side. With the flag set during the movement step, the present code lets `CheckMovement` return true and clear the flag. The new code clears the flag in `FixedUpdate` and completes the step without calling `CheckMovement`. The result is the same one tick: the step completes, its tag is logged, and `currentStep` goes null so the next step activates on the following tick.

There is one edge in timing. If the flag is set while no step is active, the null branch of `FixedUpdate` activates the next step on that tick and the flag is left alone. The following tick then skips the step just activated. That matches today's behaviour for the first two steps, where the flag waited for the next check to consume it. If the flag is set before `Init`, nothing happens until the first step is active, because `FixedUpdate` returns early while uninitialised.

The fish step needs no special handling. Skipping it leaves the fish handler subscribed on `playerBoat.OnFishCollected`. The handler only sets `CollectedFish` and nulls the event when a fish eventually arrives, and no later step reads `CollectedFish`. `CheckGotStronger` and `checkSinkBig` read only `playerBoat.level`, `OpponentStrong` and `HasQuit`. `SetUpInitCombat` and the skip path set those up, so skipping the level or final steps leaves nothing broken either.

Beyond the inspector bool, tests and debug UI benefit from a way to request a skip from code. I add a small public method that only sets the flag, so the request is still consumed on the next physics tick like the inspector tick. The flag itself keeps its name and public visibility, so scene data that serialises it is unaffected. The `Init` call from the session and the test that looks for the component see no change.

The file header gets one sentence explaining that the flag skips whichever step is active. The stale comment inside `CheckMovement` goes with the block it described. The comment on the `prepNextStep` guard moves with the code and now mentions the skip path as a second caller.

A test should pin down three things. First, setting the flag during a step other than the first two, for example the bring-back step, completes it on the next tick and clears the flag. Second, skipping the init-combat step leaves `currentTarget` set to the first weak boat and the strong opponent active, so the combat step can be evaluated without a null reference. Third, skipping the final step still runs `FinishedTutotorial`.

@@ -5,6 +5,8 @@
  * its Clear action and clears currentStep, so the next tick starts the following step. The steps
  * share state through fields: SetUpMovement must run first because it picks thePlayer and
  * playerBoat, and SetUpInitCombat fills the opponent fields that the later combat steps read.
+ * Setting overideTestStep (or calling SkipCurrentStep) skips whichever step is active on the next
+ * physics tick, without checking its goal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,15 @@
         }
         else
         {
-            if (currentStep.Goal())
+            // overideTestStep skips the active step, whatever it is, once and then resets. The
+            // goal is not checked, but the step still completes through CompleteStep, so its tag
+            // is logged and its Clear action runs.
+            if (overideTestStep)
+            {
+                overideTestStep = false;
+                SkipStep();
+            }
+            else if (currentStep.Goal())
             {
                 CompleteStep();
             }
@@ -76,6 +86,24 @@
         Singleton<EventLogger>.Instance.Log(currentStep.tutorialTag);
         currentStep.Clear?.Invoke();
         currentStep = null;
+    }
+
+    void SkipStep()
+    {
+        // Later steps read state that a goal check would have left behind. Only the combat
+        // opening sends in the strong opponent from its check, so if its setup has run and the
+        // opponent has not been dispatched yet, dispatch it here before moving on.
+        if (boatOne != null && prepNextStep)
+        {
+            SendInStrongOpponent();
+        }
+        CompleteStep();
+    }
+
+    public void SkipCurrentStep()
+    {
+        // Consumed on the next physics tick, like the inspector switch.
+        overideTestStep = true;
     }
 
     public void Init(TutorialDisplay tutDisplay)
@@ -125,12 +153,6 @@
 
     public bool CheckMovement()
     {
-        // overideTestStep skips the current check once and then resets.
-        if (overideTestStep)
-        {
-            overideTestStep = false;
-            return true;
-        }
         // Passes once the boat is more than 5 units from where it started.
         return (Vector3.Distance(startPosition, playerBoat.transform.position) > 5);
     }
@@ -149,11 +171,6 @@
 
     public bool CheckLootingIsland()
     {
-        if (overideTestStep)
-        {
-            overideTestStep = false;
-            return true;
-        }
         // Docking anywhere other than home counts as having raided an island.
         if (playerBoat.IsDocked && playerBoat.DockedAt != playerBoat.homeLocation) return true;
         else return false;
@@ -220,38 +237,44 @@
         // strong opponent is sent after whichever weak boat is still in play.
         if (boatOne.Boat.IsSinking || boatTwo.Boat.IsSinking)
         {
-            playerBoat.controller.MayUpdate = false;
-            // boatTwo is targeted only when boatOne has both quit and is sinking; otherwise
-            // boatOne stays the target, re-chosen every tick.
-            if (boatOne.HasQuit && boatOne.Boat.IsSinking)
-            {
-                currentTarget = boatTwo;
-            }
-            else
-            {
-                currentTarget = boatOne;
-            }
-
-            // This check runs every tick, so prepNextStep keeps the strong opponent's placement,
-            // speed boost and loot grant to a single pass.
-            if (prepNextStep)
-            {
-                prepNextStep = false;
-
-                OpponentStrong.Boat.transform.position = OpponentStrong.Island.GetNearestFreeDock(currentTarget.Boat.transform.position).transform.position;
-                OpponentStrong.Boat.gameObject.SetActive(true);
-                OpponentStrong.Boat.stats.Speed += 3;
-                // The strong island gets the player's home stock plus a fixed bonus: a home at 100
-                // food and 200 people gives 850 and 750.
-                OpponentStrong.Island.AddLoot(new Loot(playerBoat.homeLocation.Island_Loot.food + 750, playerBoat.homeLocation.Island_Loot.people + 550));
-                OpponentStrong.Boat.controller.ForceMovement(currentTarget.Boat.transform.position);
-            }
+            SendInStrongOpponent();
         }
 
         // The step ends as soon as either weak player has quit, whichever one is the target.
         if (boatOne.HasQuit || boatTwo.HasQuit) return true;
         else return false;
 
+    }
+
+    void SendInStrongOpponent()
+    {
+        playerBoat.controller.MayUpdate = false;
+        // boatTwo is targeted only when boatOne has both quit and is sinking; otherwise
+        // boatOne stays the target, re-chosen every tick.
+        if (boatOne.HasQuit && boatOne.Boat.IsSinking)
+        {
+            currentTarget = boatTwo;
+        }
+        else
+        {
+            currentTarget = boatOne;
+        }
+
+        // This runs every tick while a weak boat sinks, and once more if the step is skipped, so
+        // prepNextStep keeps the strong opponent's placement, speed boost and loot grant to a
+        // single pass.
+        if (prepNextStep)
+        {
+            prepNextStep = false;
+
+            OpponentStrong.Boat.transform.position = OpponentStrong.Island.GetNearestFreeDock(currentTarget.Boat.transform.position).transform.position;
+            OpponentStrong.Boat.gameObject.SetActive(true);
+            OpponentStrong.Boat.stats.Speed += 3;
+            // The strong island gets the player's home stock plus a fixed bonus: a home at 100
+            // food and 200 people gives 850 and 750.
+            OpponentStrong.Island.AddLoot(new Loot(playerBoat.homeLocation.Island_Loot.food + 750, playerBoat.homeLocation.Island_Loot.people + 550));
+            OpponentStrong.Boat.controller.ForceMovement(currentTarget.Boat.transform.position);
+        }
     }
 
     public void SetUpCombat()
